In the directory shortcut dialog, OK reports only the first problem it finds. If several tabs hold bad values, the user fixes one, presses OK again, meets the next, and so on, with nothing on the tabs to show where the remaining trouble is.

Pressing OK should report every problem found in the checked panels in one warning, each under its tab's title, and open the first failing tab. Failing tabs should stay visibly marked until their values are fixed or another shortcut is loaded. A single problem should keep today's message text, and a clean form should still close with OK.

The OK handler runs seven checks one after another inside a single try block. Each check reads a panel's IsValid, and when that is false it selects the matching tab and calls ValidateForm. The panel's complaint arrives as an exception, and the one catch at the bottom shows its message in a warning box.

That single try block is the cause of the problem. The first ValidateForm that throws jumps straight to the catch, so no later panel is looked at during that click. The user learns about one tab per press of OK, and once the box is dismissed nothing on the form records that anything was wrong. In a dialog split over this many tabs, that makes correcting a badly filled shortcut a guessing game.

Take a form where the general panel throws with message A and the directory panel throws with message B, everything else being valid. Today the first OK selects the general tab and shows just A. The user corrects it and presses OK again, and only now does the directory tab come up with B. With the new handler the first click visits all seven panels, selects the general tab, and shows both messages in one box, separated by a blank line and each prefixed with its tab's title. If those titles are General and Directory, the tabs then read "General (!)" and "Directory (!)".

With only B wrong, the present code selects the directory tab and shows B as it stands. I want that case to remain identical, so DescribeFailures returns the bare problem text when there is exactly one failure. The prefix earns its place only when the user has to tell several problems apart.

To gather all the failures, the catch has to move inside a loop, which means the seven checks have to become data. I introduce a small private nested class, PanelCheck, holding the tab, its title and two delegates, one reading IsValid and one calling ValidateForm. Delegates suit this better than a shared interface on the panels: an interface would mean touching seven other classes merely to tidy this one handler, whereas the lambdas call exactly the members the handler already calls. Copying the try and catch seven times inline would also work, but it would bury the ordering and the marking in repetition.

Selecting the tab needs some care. The present code always selects before it calls ValidateForm, and a panel probably may move the focus to the offending control at that point. If I selected every failing tab in turn, the pages would flicker past and the user would finish on the last problem instead of the first. So the loop selects a tab only while no failure has been recorded. Up to and including the first exception the sequence is the same as today's, and the later panels are validated behind the selected tab. IsValid is already read on panels whose tabs are not selected, so their values are evidently expected to be readable there.

There is a subtle case in the present lines: IsValid can be false and ValidateForm can still return normally. The handler then goes on, and the form may close. I keep that meaning. Only an exception counts as a failure, so a panel that returns quietly neither gets a mark nor blocks the dialog.

For the mark I append a short suffix to the tab's text. An icon would need an image list and cooperation from the tab control, and a tooltip would stay hidden until the user hovers over it. The suffix needs only TabPage.Text. PanelCheck captures the title at construction, so marking always builds from the clean title and can never stack suffixes. This is why the list is created after InitializeComponent in the constructor, when the tabs already have their texts. The price is a slightly wider tab header while a problem persists.

A mark that outlives its problem would mislead, so it has to go away at the right moments. Every OK click clears each check before running it again. Between clicks, PanelCheck listens to the tab's Leave event and clears the mark when the panel has become valid. Leave fires when the user switches to another tab or moves the focus out of the tab control, which is the natural moment to look again. That handler only ever clears marks; it never adds one, so someone filling in a new shortcut is not scolded before pressing OK.

Loading is the other moment. LoadSettings replaces the panels' contents, so marks from an earlier shortcut would be meaningless afterwards, and it now clears them at the end. MainForm creates the dialog with an object initializer that assigns Shortcut, which runs after the constructor, so the list already exists when LoadSettings walks it.

The combined message uses only tab titles and the panels' own texts. An introductory sentence such as "the following problems were found" would need a new resource string, since the box's caption already comes from resources, and a hard-coded English phrase beside it would be a step backwards. The caption, the button and the warning icon stay as they are.

Closing moves out from under the catch. Setting DialogResult and calling Close happens only when the failure list is empty, so an exception thrown while the form closes would no longer be dressed up as a validation warning. I see nothing in the handler that raises one there, and keeping validation errors apart from anything else seems right to me. For the caller, the outcome is the same: DialogResult.OK on a clean form, and an open dialog otherwise.

I also bring the file's header comment up to date, because the OK button now does more than stop at the first complaint. The list is built in the same order as the old sequence: general, behavior, computers, directory, icon, networks, security. That order decides both which tab is opened and how the combined text reads. I do not add checks for panels the handler does not validate today; whether they offer anything to validate would have to be checked separately.

A test should pin down four things. Two failing panels give one box with both problems in check order, with the first one's tab selected and both tabs marked. One failing panel gives its bare message. Fixing a marked panel and leaving its tab restores the original title, while leaving it unfixed keeps the mark. Finally, assigning another shortcut clears every mark, and a form with no failures closes with DialogResult.OK.

@@ -3,10 +3,12 @@
  * Assigning Shortcut stores a clone and pushes each of its sections into the matching panel.
  * Reading Shortcut pulls the panels' current values back into that clone and returns it. The OK
  * handler checks seven of the panels first and closes with DialogResult.OK only if none of the
- * validations throws. Custom icon bytes are kept by the icon panel rather than by the shortcut.
+ * validations throws. Otherwise it reports all the problems together and marks the failing tabs.
+ * Custom icon bytes are kept by the icon panel rather than by the shortcut.
  */
 using CALSANEX.XIA.Links.Server.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     public class DirectoryShortcutForm : Form
     {
+        #region Private Fields
+
+        /// <summary>
+        /// One entry per panel validated by the OK button, in the order the checks run.
+        /// </summary>
+        private readonly List<PanelCheck> panelChecks;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>		
@@ -25,6 +36,9 @@
             // Builds all controls and wires the Load and OK click handlers. The panels keep their
             // defaults until Shortcut is assigned.
             InitializeComponent();
+
+            // The checks remember the tab titles, so they are created once the tabs have their text.
+            this.panelChecks = this.CreatePanelChecks();
         }
 
         #endregion
@@ -109,6 +123,9 @@
             // A shortcut with an empty parent section identifier inherits security from the root.
             // This flag is not written back by CommitSettings.
             this.securitySettingsUI.InheritFromRoot = this.shortcut.ParentSectionIdentifier == Guid.Empty;
+
+            // Marks left by an earlier OK belong to the values that were just replaced.
+            foreach (PanelCheck check in this.panelChecks) { check.Clear(); }
         }
 
         /// <summary>		
@@ -130,6 +147,37 @@
             this.shortcut.Security = this.securitySettingsUI.Settings;
         }
 
+        /// <summary>
+        /// Describes the given failures in a single message.
+        /// </summary>
+        /// <param name="failures">The failed checks, at least one.</param>
+        /// <returns>The bare problem for one failure, otherwise each problem under its tab's title.</returns>
+        private static string DescribeFailures(List<PanelCheck> failures)
+        {
+            if (failures.Count == 1) { return failures[0].Problem; }
+
+            var problems = new List<string>();
+            foreach (PanelCheck failure in failures) { problems.Add(failure.Title + ": " + failure.Problem); }
+            return string.Join(Environment.NewLine + Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Creates the checks run by the OK button, in the order they are run and reported.
+        /// </summary>
+        private List<PanelCheck> CreatePanelChecks()
+        {
+            return new List<PanelCheck>
+            {
+                new PanelCheck(this.generalSettingsTab, () => this.generalSettingsUI.IsValid, () => this.generalSettingsUI.ValidateForm()),
+                new PanelCheck(this.behaviorTab, () => this.behaviorSettingsUI.IsValid, () => this.behaviorSettingsUI.ValidateForm()),
+                new PanelCheck(this.computersTab, () => this.computersSettingsUI.IsValid, () => this.computersSettingsUI.ValidateForm()),
+                new PanelCheck(this.directoryTab, () => this.directoryLaunchSettingsUI.IsValid, () => this.directoryLaunchSettingsUI.ValidateForm()),
+                new PanelCheck(this.iconTab, () => this.iconSettingsUI.IsValid, () => this.iconSettingsUI.ValidateForm()),
+                new PanelCheck(this.networksTab, () => this.networksSettingsUI.IsValid, () => this.networksSettingsUI.ValidateForm()),
+                new PanelCheck(this.securityTab, () => this.securitySettingsUI.IsValid, () => this.securitySettingsUI.ValidateForm())
+            };
+        }
+
         #endregion
 
         #region Private Methods (Event Handlers)
@@ -141,44 +189,88 @@
         /// <param name="e">The EventArgs parameter representing the state of the application.</param>		
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Checks run in order: general, behavior, computers, directory, icon, networks,
-            // security. For a failing panel, the matching tab is selected before ValidateForm is
-            // called. If ValidateForm throws, the catch shows the message and the dialog stays
-            // open on that tab. If it returns, the loop of checks continues.
-            try
-            {
-                // Validate that the general settings are all valid.		
-                if (!this.generalSettingsUI.IsValid) { this.tabControl.SelectedTab = this.generalSettingsTab; this.generalSettingsUI.ValidateForm(); }
-
-                // Validate that the behavior settings are all valid.		
-                if (!this.behaviorSettingsUI.IsValid) { this.tabControl.SelectedTab = this.behaviorTab; this.behaviorSettingsUI.ValidateForm(); }
-
-                // Validate that the computers settings are all valid.		
-                if (!this.computersSettingsUI.IsValid) { this.tabControl.SelectedTab = this.computersTab; this.computersSettingsUI.ValidateForm(); }
-
-                // Validate that the directory settings are all valid.		
-                if (!this.directoryLaunchSettingsUI.IsValid) { this.tabControl.SelectedTab = this.directoryTab; this.directoryLaunchSettingsUI.ValidateForm(); }
-
-                // Validate that the icon settings are all valid.		
-                if (!this.iconSettingsUI.IsValid) { this.tabControl.SelectedTab = this.iconTab; this.iconSettingsUI.ValidateForm(); }
-
-                // Validate that the networks settings are all valid.		
-                if (!this.networksSettingsUI.IsValid) { this.tabControl.SelectedTab = this.networksTab; this.networksSettingsUI.ValidateForm(); }
-
-                // Validate that the security settings are all valid.		
-                if (!this.securitySettingsUI.IsValid) { this.tabControl.SelectedTab = this.securityTab; this.securitySettingsUI.ValidateForm(); }
-
-                // Close		
-                this.DialogResult = DialogResult.OK;
-                // Setting DialogResult already ends a modal dialog. The explicit Close also covers
-                // a form shown non-modally.
-                this.Close();
+            // Every check runs, even after one has failed. Tabs are selected only until the first
+            // failure, so the dialog stays open on the first failing tab. A panel whose
+            // ValidateForm returns without throwing does not count as failed.
+            var failures = new List<PanelCheck>();
+            foreach (PanelCheck check in this.panelChecks)
+            {
+                check.Clear();
+                try
+                {
+                    if (check.IsValid()) { continue; }
+                    if (failures.Count == 0) { this.tabControl.SelectedTab = check.Tab; }
+                    check.ValidateForm();
+                }
+                catch (Exception exception)
+                {
+                    check.MarkFailed(exception.Message);
+                    failures.Add(check);
+                }
             }
-            catch (Exception exception)
-            {
-                // Validation failures surface here as a warning box titled with the form's
-                // validation-error resource string.
-                MessageBox.Show(exception.Message, Links.Client.Resources.DirectoryShortcutForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (failures.Count > 0)
+            {
+                // All failures surface in one warning box titled with the form's validation-error
+                // resource string.
+                MessageBox.Show(DescribeFailures(failures), Links.Client.Resources.DirectoryShortcutForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Setting DialogResult already ends a modal dialog. The explicit Close also covers a
+            // form shown non-modally.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a validated panel to its tab and marks the tab while the panel has a known problem.
+        /// </summary>
+        private sealed class PanelCheck
+        {
+            private const string FailedSuffix = " (!)";
+
+            public PanelCheck(TabPage tab, Func<bool> isValid, Action validateForm)
+            {
+                this.Tab = tab;
+                this.Title = tab.Text;
+                this.IsValid = isValid;
+                this.ValidateForm = validateForm;
+                this.Tab.Leave += this.Tab_Leave;
+            }
+
+            public TabPage Tab { get; }
+
+            /// <summary>The tab's text without any mark.</summary>
+            public string Title { get; }
+
+            public Func<bool> IsValid { get; }
+
+            public Action ValidateForm { get; }
+
+            /// <summary>The problem found by the last OK, or null if there is none.</summary>
+            public string Problem { get; private set; }
+
+            public void MarkFailed(string problem)
+            {
+                this.Problem = problem;
+                this.Tab.Text = this.Title + FailedSuffix;
+            }
+
+            public void Clear()
+            {
+                this.Problem = null;
+                this.Tab.Text = this.Title;
+            }
+
+            private void Tab_Leave(object sender, EventArgs e)
+            {
+                // Only removes a mark once the panel is fixed. New marks come from the OK button.
+                if (this.Problem != null && this.IsValid()) { this.Clear(); }
             }
         }
 
